Fading out the background music does not actually end it. When FadeOutBGM runs its course the music keeps playing at zero volume, so isPlayingBGM still reports true and the fade keeps rewriting the volume indefinitely. A second fade call makes the volume jump back to full before fading again. A non-positive duration never fades at all. The fade is also driven by scaled time, so it freezes if the game sets Time.timeScale to 0. A fade-out should fall smoothly from the current volume and leave the BGM stopped. StopBGM should end any fade in progress.

Today FadeOutBGM does nothing but store a duration, store `Time.time` as the start and set `bgmFadingOut`. Every frame, Update sets the BGM volume to `1.0f - Mathf.Min((Time.time - bgmFadeOutStartTime) / bgmFadeOutDuration, 1.0f)`. The comment above that line says it plainly: the volume holds at 0 and the flag stays set until StartBGM clears it. So a finished fade-out only makes the music inaudible. The source keeps playing its looping clip, `isPlayingBGM` keeps returning `bgmAudioSource.isPlaying`, which is still true, and Update keeps writing 0 into the volume every frame for as long as the scene lives.

That matters because `isPlayingBGM` is public, and its whole point is to tell callers whether music is running. After a fade it gives the wrong answer. Anything that decides whether to call StartBGM based on it will see "playing" and leave the silence in place. StopBGM is the other way out. SequenceManager probably calls `AudioManager.Instance.StopBGM()` at some point, and today StopBGM only calls `bgmAudioSource.Stop()`. It leaves `bgmFadingOut` set, so the dead fade keeps running against a stopped source.

There are three smaller faults in the same few lines. First, the formula always starts from 1.0, not from the volume the source actually has. If a fade is already half done and FadeOutBGM is called again, the next frame writes a volume near 1 and the music jumps back up before fading a second time. Second, the duration is never checked. With a negative duration the elapsed time divided by it is zero or negative, so `1.0f` minus it is at least 1, and the music never fades. Third, `Time.time` is scaled time. If the game ever sets `Time.timeScale` to 0, for a pause or a failure screen, `Time.time` stops advancing and the fade freezes at whatever volume it had reached. The intro join in StartBGM already uses the DSP clock, which ignores time scale, so audio timing here is meant to be independent of game time anyway.

Take a concrete case. FadeOutBGM(2) is called at t = 10. Under the present lines, at t = 11 the volume is 1 − 0.5 = 0.5. At t = 13 it is 1 − min(1.5, 1) = 0, `bgmFadingOut` is still true and `isPlayingBGM()` is still true. Under the new lines the progress at t = 11 is 0.5 and the volume is the start volume 1 × (1 − 0.5) = 0.5, the same as before. At the first frame where progress reaches 1, the source is stopped, the flag cleared and the volume put back to 1, so `isPlayingBGM()` returns false.

Now the repeat case. FadeOutBGM(4) is called at t = 0, and at t = 2 the volume is 0.5. At that moment FadeOutBGM(2) is called. The present code computes 1 − min(0/2, 1) = 1 on the next frame, so the music jumps to full volume. The new code records 0.5 as the start volume, so at t = 3 the volume is 0.5 × (1 − 0.5) = 0.25 and it keeps falling.

The fix belongs in the fade itself, not in `isPlayingBGM`. I could make `isPlayingBGM` also return false whenever the volume is 0, but that only masks the state. The source would still play and the fade would still run forever. A source that is set to volume 0 for some other reason would also wrongly report as stopped. Stopping the source when the fade finishes makes the real state agree with the answer, and `isPlayingBGM` can stay exactly as it is. It only gains a comment saying that a completed fade-out now reads as not playing.

The end of a fade and a fade with no duration need the same clean-up, so I give them one small private method, FinishFadeOutBGM. It clears `bgmFadingOut`, calls `bgmAudioSource.Stop()` just as StopBGM does, and puts the volume back to 1.0. Putting the volume back is not strictly needed, because StartBGM already resets it to 1.0 before playing. But it means the source is never left silently at 0 after it stops, and nothing reads the volume in between. A private method keeps the public surface unchanged. Every existing call to StartBGM, StopBGM, FadeOutBGM and isPlayingBGM compiles and behaves the same except for the fixed fade.

In Update, the progress becomes `(Time.unscaledTime - bgmFadeOutStartTime) / bgmFadeOutDuration`. When it reaches 1 or more, the fade is finished. Otherwise the volume is `bgmFadeOutStartVolume * (1.0f - progress)`. The `Mathf.Min` clamp is no longer needed, because the branch handles everything from 1 upwards. The progress cannot be negative, because `Time.unscaledTime` only moves forward and the start time is taken from it in FadeOutBGM. That start time must move to `Time.unscaledTime` too. Mixing the two clocks would give nonsense.

FadeOutBGM guards the duration first. If it is zero or negative, it calls FinishFadeOutBGM and returns, so the BGM is cut at once rather than never fading. Otherwise it records the duration, the unscaled start time and the current `bgmAudioSource.volume` as the start volume, then sets the flag. Taking the current volume on every call also covers a fade that is already running: it simply restarts from wherever the volume has got to. StopBGM clears `bgmFadingOut` before stopping, so an explicit stop also ends any fade.

StartBGM does not change. Its comment says that clearing the flag and restoring full volume cancels any fade in progress, which stays true. The header comment and the field comments do need updating. The header describes FadeOutBGM as recording only a start time, and that becomes false once it also records the volume and the fade ends by stopping the music. I add a new field, `bgmFadeOutStartVolume`, beside the other fade fields, and note on the start-time field that it is unscaled.

Some edge cases remain. FadeOutBGM may be called when nothing is playing. The fade then runs its course against a silent source and ends with a harmless Stop, so I do not add an `isPlaying` check. That check would also be unreliable during the intro, which plays as a one-shot. Mute is untouched throughout: `BgmEnabled` still controls `mute`, and the fade only touches `volume`, so a muted BGM still fades and stops quietly. Which parts of the intro-plus-loop the stop ends is the same as with StopBGM, because it is the same call.

A test should pin down several things. After FadeOutBGM(d) and more than d seconds of unscaled time, `isPlayingBGM()` is false and the volume is back at 1. Partway through, the volume equals the start volume times (1 − progress), including when the fade begins below full volume. A second FadeOutBGM call never raises the volume. FadeOutBGM(0) and FadeOutBGM(-1) stop the BGM immediately. With `Time.timeScale` at 0 the fade still completes. StopBGM during a fade leaves the flag cleared, so a later StartBGM plays at full volume and nothing lowers it afterwards.

@@ -2,7 +2,8 @@
  * Plays background music and sound effects through two AudioSources and keeps their mute state in
  * line with the BGM and SE toggles. Awake makes the first instance the shared Instance and
  * destroys the GameObject of any later copy. StartBGM queues the intro ahead of the main clip.
- * FadeOutBGM records a start time, and Update turns that time into a falling volume each frame.
+ * FadeOutBGM records a start time and the current volume, and Update turns the unscaled time since
+ * then into a falling volume each frame, stopping the BGM once it has faded to silence.
  * The SE methods re-apply the SE mute just before each one-shot.
  */
 using UnityEngine;
@@ -23,8 +24,11 @@
     public AudioSource seAudioSource;
 
     private bool bgmFadingOut;
+    // Taken from Time.unscaledTime, so a game paused with Time.timeScale = 0 does not freeze the fade.
     private float bgmFadeOutStartTime;
     private float bgmFadeOutDuration;
+    // Volume of the BGM source when the fade began; the fade runs from here down to 0.
+    private float bgmFadeOutStartVolume;
 
     private bool bgmEnabled;
     public bool BgmEnabled
@@ -80,10 +84,20 @@
     {
         if (bgmFadingOut)
         {
-            // Volume falls linearly from 1 to 0 over bgmFadeOutDuration and then holds at 0. For
-            // example, with a duration of 2, one second in gives 1 - 0.5 = 0.5. The flag stays set
-            // until StartBGM clears it.
-            bgmAudioSource.volume = 1.0f - Mathf.Min((Time.time - bgmFadeOutStartTime) / bgmFadeOutDuration, 1.0f);
+            // Volume falls linearly from the volume the fade started at down to 0 over
+            // bgmFadeOutDuration. For example, starting at 1 with a duration of 2, one second in
+            // gives 1 * (1 - 0.5) = 0.5; starting at 0.6, the same moment gives 0.3. Once the
+            // duration has elapsed the BGM is stopped and the fade is over, so the source does not
+            // carry on playing silently and isPlayingBGM reports false.
+            float progress = (Time.unscaledTime - bgmFadeOutStartTime) / bgmFadeOutDuration;
+            if (progress >= 1.0f)
+            {
+                FinishFadeOutBGM();
+            }
+            else
+            {
+                bgmAudioSource.volume = bgmFadeOutStartVolume * (1.0f - progress);
+            }
         }
     }
 
@@ -111,16 +125,39 @@
 
     public void StopBGM()
     {
+        // Stopping also ends any fade in progress, which would otherwise keep writing the volume
+        // of a source that is no longer playing.
+        bgmFadingOut = false;
         bgmAudioSource.Stop();
     }
 
     public void FadeOutBGM(float duration)
     {
+        if (duration <= 0.0f)
+        {
+            // A zero or negative duration leaves nothing to fade over, so the BGM is cut off at once.
+            FinishFadeOutBGM();
+            return;
+        }
+
         bgmFadeOutDuration = duration;
-        bgmFadeOutStartTime = Time.time;
+        bgmFadeOutStartTime = Time.unscaledTime;
+        // The fade starts from the volume the source has now. A fade already in progress is thus
+        // continued from where it has got to instead of jumping back up to full volume.
+        bgmFadeOutStartVolume = bgmAudioSource.volume;
         bgmFadingOut = true;
     }
 
+    private void FinishFadeOutBGM()
+    {
+        bgmFadingOut = false;
+        bgmAudioSource.Stop();
+        // The volume is put back so the stopped source is not left at 0; StartBGM restores it
+        // again before playing.
+        bgmAudioSource.volume = 1.0f;
+    }
+
+    // A completed fade-out stops the source, so this returns false once FadeOutBGM has run its course.
     public bool isPlayingBGM()
     {
         return bgmAudioSource.isPlaying;
